The settings class can create a default configuration when the file is missing, but it offers no way to go back to the defaults once the file exists. A user who has set an odd opacity or colour, or whose file has broken values, has to find and delete the config file by hand. We want a "restore defaults" option that puts every setting back, and one that restores a single setting, so a settings screen can offer both. Listeners should be told when a full restore happens, the way they are told when the file is first created.

Today the class writes defaults in exactly one situation. CheckSettingsFile tests `File.Exists(configPath)`, and only when that fails does it build a fresh document. The document has an XML declaration, a root named after Application.ProductName, and a Settings element with one child per name in SettingsElements, each carrying the matching ElementValues entry. It saves the file and then raises settingsNotFound. When the file exists, nothing about its content is looked at. So once the file is on disk, the defaults are only ever written again one element at a time, when that element is missing.

That leaves a real gap for a desktop organiser whose settings are edited from the UI. The reminders dialog writes opacity and keepOnTop, and the main form reads grid lines, the alternate colour and the startup flags, and writes the category. The user changes these freely, but there is no path back to the shipped values short of deleting Config.xml beside the executable and restarting. The same is true when the file holds something the typed properties cannot parse. Because the existence check never looks inside, a broken file probably stays broken, and every read of an affected setting fails. A reset that does not depend on reading the old file gives the program and the user a way out.

I want two public operations. ResetToDefaults rewrites the whole file with the defaults and then raises a new settingsReset event. ResetSetting takes one element name, such as "Opacity" or "Color", and writes that element's default while leaving the other elements alone. The full reset gets an event because it is the counterpart of the first-time creation, and a form that shows settings probably wants to reload all of them afterwards. The single-setting reset behaves like an ordinary property set, and property sets raise nothing, so it raises nothing either.

For the full reset, the document-building code already exists inside CheckSettingsFile. Rather than copy it, I move it into a private WriteDefaultSettingsFile method. CheckSettingsFile's missing-file branch then calls that method, and so does ResetToDefaults. The document it writes is identical to today's: the same declaration, root, Settings element and children in the same order. The comment about Settings having to stay the root's first child moves along with the code. The comment before the settingsNotFound call said it was raised after Save. That call now follows the helper, which ends in the Save, so I reword the comment to say the event comes after the file is written. CheckSettingsFile keeps its behaviour and the order of its events.

I considered a reset that loads the existing document and overwrites each known element in place. That would keep any stray elements. But only this class writes the file, and SaveNode is private and only ever called with names from SettingsElements, so there should be no foreign elements worth keeping. More importantly, a load-first reset would fail on exactly the malformed file it is meant to rescue. Overwriting unconditionally is simpler and more robust. It also means ResetToDefaults works when the file does not exist yet: it creates it, just as CheckSettingsFile would, but raises settingsReset instead of settingsNotFound.

For the single reset, the default has to be looked up by name. LoadNode already does this when an element is missing. It loops over SettingsElements, compares with ==, assigns the matching ElementValues entry, and leaves the text empty when nothing matches. I pull that into a private DefaultValue helper built on Array.IndexOf, which compares strings by value just as == does. It returns ElementValues at the found index, or "" when the name is unknown. LoadNode then sets `NewNode.InnerText = DefaultValue(NodeName)`. Its documented behaviour is unchanged: a missing known element gets its default, and an unknown name gets empty text. The comment about names being distinct moves into the helper, where it still explains why the first match is the only one.

ResetSetting must not quietly invent elements. SaveNode happily appends an element for any name it is given. If ResetSetting passed a typo straight through, the file would gain something like an empty "Colour" element and nothing would be reset. So ResetSetting checks the name against SettingsElements first and throws ArgumentException naming the parameter, with the message "Unknown setting: " plus the name. The file is not touched in that case. A known name goes through SaveNode with DefaultValue, so the element is updated if present and appended if missing, as SaveNode already does.

One edge case deserves stating. ResetSetting goes through SaveNode, and SaveNode loads the existing file, so ResetSetting still needs a file that exists and parses. I say so in its comment rather than making it fall back to a full rewrite. Resetting one value should never wipe the others behind the user's back. A caller facing a broken file should use ResetToDefaults.

Here is a worked example. Suppose the file currently holds Opacity "0.85", Color "255,128,0" and BackupFolder "D:\Backups". Calling ResetToDefaults writes Opacity "1.0", Color "0,0,0", BackupFolder "%CD%\Backup", and the other ten elements at their defaults, then raises settingsReset. The backup folder is stored with the placeholder again, exactly as a first-time file stores it. Calling ResetSetting("Color") on the same file instead rewrites only Color to "0,0,0", and the 0.85 opacity and D:\Backups stay.

A second example covers a bad name. ResetSetting("Colour") throws an ArgumentException whose message starts with "Unknown setting: Colour". Before this work there was no such call at all. Short of setting the colour to black, the way to get "0,0,0" back was to delete the element or the file and let the missing-element path in LoadNode restore it on the next read.

The names callers pass to ResetSetting are the element names already in the file, not the property names. So it is "Opacity", not "opacity", and "RemindersOnStartup" for the showReminders property. I spell this out in the method's comment with an example. I keep the existing public names, events and the arrays as they are, so every current caller compiles and behaves as before. That includes the code that builds the database path from databaseFolder and the reminders form's opacity handling.

The comments need to stay truthful. The class header says CheckSettingsFile raises one of two events. That remains true, so I extend the header to mention the two reset operations. The ElementValues comment says the array must line up with SettingsElements. I add that the reset operations write these values, since that is now a second place that depends on the pairing.

Tests should pin down several things. ResetToDefaults on a missing file creates it with all thirteen elements in the array order and raises settingsReset but not settingsNotFound. ResetToDefaults on a file of garbage text replaces it with a readable default file. ResetSetting changes only the named element. ResetSetting with an unknown name throws and leaves the file byte-for-byte unchanged. LoadNode's missing-element recovery still yields the right default for a known name and an empty string for an unknown one.

@@ -1,7 +1,8 @@
 /*
  * Keeps the application's settings in an XML file beside the executable, with one element per
  * setting under a Settings element inside a root named after the product. CheckSettingsFile writes
- * that file with defaults when it is missing and raises one of two events. Each property then
+ * that file with defaults when it is missing and raises one of two events. ResetToDefaults rewrites
+ * it with defaults on request, and ResetSetting restores a single setting. Each property then
  * loads, edits and saves the whole file on every get or set. The two parallel arrays pair each
  * element name with its default by index, and the properties reach them by fixed positions, so
  * their order matters. LoadNode adds a missing element back with its default.
@@ -29,7 +30,8 @@
             "DatabaseFolder", "MinimizeOnStartup", "RemindersOnStartup", "GridLines", "AlternateColor", "Color", "LoadLastCategory", "Category" };
         /// <summary>
         /// Must keep the same length and order as SettingsElements, since both are indexed
-        /// together; index 10, "Color", defaults to "0,0,0".
+        /// together; index 10, "Color", defaults to "0,0,0". ResetToDefaults and ResetSetting
+        /// write these same values back.
         /// </summary>
         string[] ElementValues = new string[] { "1.0", "Top", "False", "True", @"%CD%\Backup", "%CD%", "False", "False", "False", "False", "0,0,0", "False", "0" };
 
@@ -37,6 +39,8 @@
         public event EventHandler settingsOK;
         //=====Event when Settings file is not found =====//
         public event EventHandler settingsNotFound;
+        //=====Event when Settings are restored to their defaults =====//
+        public event EventHandler settingsReset;
 
         /// <summary>
         /// Only checks that the file exists; the content of an existing file is not examined here.
@@ -47,30 +51,9 @@
             //Check for the Config.xml and create one if it's not there
             if (!File.Exists(configPath))
             {
-                //=====Create the Document =====//
-                XmlDocument XmlDoc = new XmlDocument();
-                // Create the XML Declaration, and append it to XML document 
-                XmlDeclaration xmldecl = XmlDoc.CreateXmlDeclaration("1.0", "UTF-8", "yes");
-                // LoadNode and SaveNode reach the settings through DocumentElement.FirstChild when
-                // adding nodes, so Settings must stay the root's first child.
-                XmlElement XmlRoot = XmlDoc.CreateElement(Application.ProductName);
-                XmlElement Settings = XmlDoc.CreateElement("Settings");
-
-                for (int i = 0; i < SettingsElements.Length; i++)
-                {
-                    //=====Add Nodes =====//
-                    XmlElement Node = XmlDoc.CreateElement(SettingsElements[i]);
-                    Node.InnerText = ElementValues[i];
-                    Settings.AppendChild(Node);
-                }
-
-                XmlRoot.AppendChild(Settings);
-                // The declaration is appended before the root so it is the document's first node.
-                XmlDoc.AppendChild(xmldecl);
-                XmlDoc.AppendChild(XmlRoot);
-                XmlDoc.Save(configPath);
-
-                // Raised after Save, so handlers can already read the freshly written defaults.
+                WriteDefaultSettingsFile();
+
+                // Raised after the file is written, so handlers can already read the fresh defaults.
                 if (settingsNotFound != null)
                 {
                     settingsNotFound(this, null);
@@ -83,6 +66,76 @@
                     settingsOK(this, null);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the file with every setting at its default, replacing whatever it held before.
+        /// The old file is never read, so this also works when it is missing or cannot be parsed.
+        /// </summary>
+        void WriteDefaultSettingsFile()
+        {
+            //=====Create the Document =====//
+            XmlDocument XmlDoc = new XmlDocument();
+            // Create the XML Declaration, and append it to XML document 
+            XmlDeclaration xmldecl = XmlDoc.CreateXmlDeclaration("1.0", "UTF-8", "yes");
+            // LoadNode and SaveNode reach the settings through DocumentElement.FirstChild when
+            // adding nodes, so Settings must stay the root's first child.
+            XmlElement XmlRoot = XmlDoc.CreateElement(Application.ProductName);
+            XmlElement Settings = XmlDoc.CreateElement("Settings");
+
+            for (int i = 0; i < SettingsElements.Length; i++)
+            {
+                //=====Add Nodes =====//
+                XmlElement Node = XmlDoc.CreateElement(SettingsElements[i]);
+                Node.InnerText = ElementValues[i];
+                Settings.AppendChild(Node);
+            }
+
+            XmlRoot.AppendChild(Settings);
+            // The declaration is appended before the root so it is the document's first node.
+            XmlDoc.AppendChild(xmldecl);
+            XmlDoc.AppendChild(XmlRoot);
+            XmlDoc.Save(configPath);
+        }
+
+        /// <summary>
+        /// Puts every setting back to its default by rewriting the whole file, then raises
+        /// settingsReset with null event arguments. A missing or unreadable file is replaced too.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            WriteDefaultSettingsFile();
+
+            if (settingsReset != null)
+            {
+                settingsReset(this, null);
+            }
+        }
+
+        /// <summary>
+        /// Puts one setting back to its default and leaves the others as they are. The name is the
+        /// element name in the file, for example "Opacity" or "RemindersOnStartup". A name absent
+        /// from SettingsElements throws ArgumentException and leaves the file untouched. The file
+        /// must already exist and parse; use ResetToDefaults otherwise. No event is raised.
+        /// </summary>
+        public void ResetSetting(string settingName)
+        {
+            if (Array.IndexOf(SettingsElements, settingName) < 0)
+            {
+                throw new ArgumentException("Unknown setting: " + settingName, "settingName");
+            }
+            SaveNode(settingName, DefaultValue(settingName));
+        }
+
+        /// <summary>
+        /// Returns the default paired with NodeName in ElementValues, or an empty string when the
+        /// name is absent from SettingsElements.
+        /// </summary>
+        string DefaultValue(string NodeName)
+        {
+            // Names in SettingsElements are distinct, so at most one default matches.
+            int index = Array.IndexOf(SettingsElements, NodeName);
+            return index < 0 ? "" : ElementValues[index];
         }
 
         /// <summary>
@@ -106,14 +159,7 @@
                 //=====If the specified node does not exist, create it =====//
                 XmlElement NewNode = XmlDoc.CreateElement(NodeName);
 
-                // Names in SettingsElements are distinct, so at most one default is assigned.
-                for (int i = 0; i < SettingsElements.Length; i++)
-                {
-                    if (SettingsElements[i] == NodeName)
-                    {
-                        NewNode.InnerText = ElementValues[i];
-                    }
-                }
+                NewNode.InnerText = DefaultValue(NodeName);
 
                 XmlDoc.DocumentElement.FirstChild.AppendChild(NewNode);
                 XmlDoc.Save(configPath);
